When the download API fails for one file of a set, that file is given up on at once. It keeps a null FilePath and the job moves on. One dropped connection or one failed request is enough to lose a recording from the import, and the only way to get it is to run the whole set again.

The job should try a failed file again a few times, with a short pause between attempts, before it gives up. Out of the box, jobs created the usual way should retry. Callers that need a different number of attempts or pause should be able to choose. Cancel must still stop the job promptly, including during a pause.

Today `DownloadAsync` handles each file in list order. It announces the file to the listener, asks `_createdFilesAndDirectories` for a unique path, and assigns the result of `_downloadAPI.DownloadRecordingAsync` straight to `download.FilePath`. The comment next to that call says the API's return value is stored as the path, so FilePath stays null when the request fails. The class summary says the same: a failing file keeps a null FilePath and the job goes on with the next. Every failure is therefore final after one try, even when the cause is probably transient, such as a network hiccup or a short server error. That makes the API's null return the natural signal to retry on.

I want a bounded retry inside the per-file loop. Each file gets up to `MaxAttempts` calls to the API. After any failed attempt that is not the last, the job waits `RetryDelay` before the next call. The loop stops as soon as the API returns a non-null path. Only the final result is stored in `download.FilePath`. So a file still ends up null when every attempt fails, and the job still goes on with the next file, as it does now.

The wait uses `Task.Delay(RetryDelay, _cancellationTokenSource.Token)`. If Cancel is called during the pause, the delay throws a `TaskCanceledException`. That is an `OperationCanceledException`, so the existing catch sets `cancelled`, calls `DownloadCancelled`, and the listener gets `FinishedDownloadSet` with the cancelled flag. That matches how cancellation already leaves the loop, and a cancelled job does not sit through the remaining pause. The progress callback keeps returning `!_cancellationTokenSource.IsCancellationRequested`, so a retry after a Cancel would stop at the first progress call anyway.

I retry only on the null return. If the API throws anything other than a cancellation, that exception still leaves the loop exactly as before. Such an exception probably means a programming or environment error rather than a flaky transfer. Quietly swallowing it in a retry loop would hide it, and changing how unexpected exceptions escape is a separate concern.

Each attempt reuses the `filePath` that was requested once before the first attempt. Asking `CreateUniqueFilePath` again per attempt would probably reserve a fresh name each time and scatter leftovers of failed tries. The API most likely overwrites whatever a failed try left at that path, but that still has to be checked against its implementation. The listener hears `StartedDownloadingFile` once per file, not once per attempt, so the file index and count it receives are unchanged. Progress for a retried file starts over from the beginning, so the listener may see the percentage fall back. I note this in the comment at the call.

For configuration, the existing four-argument constructor stays. The factory builds jobs through it today, so it now chains to a new overload that also takes `maxAttempts` and `retryDelay`. The defaults are `DefaultMaxAttempts = 3` and `DefaultRetryDelay` of two seconds. This is a behaviour change callers will notice: jobs from the factory now retry by default, which is the point of the task. A caller that wants the old behaviour passes one attempt. The overload rejects fewer than one attempt and a negative delay with `ArgumentOutOfRangeException`. Zero attempts would make the loop never call the API, and `Task.Delay` would reject most negative spans only later, in the middle of a job. The values are exposed as read-only `MaxAttempts` and `RetryDelay` properties so the loop and anyone inspecting the job read the same values. The file header and class summary are updated because they currently describe a single try.

Take a set of two files where the API returns null for the first file once and then a path, and succeeds at once for the second. Today the first file ends with FilePath null and the API is called twice in total. With the defaults, the API is called for the first file, returns null, the job waits two seconds, and calls it again with the same path. That path is stored in FilePath, and the second file proceeds as before, for three API calls in total. If the first file fails every time, the API is called three times for it, with two pauses totalling four seconds, and FilePath stays null. With a Cancel during the first pause, the delay throws, the second file is never announced, and `FinishedDownloadSet` is called with cancelled set to true.

Tests should pin down several things. One attempt reproduces today's single call. A success on a later attempt is stored, and no further calls follow it. Exhausting all attempts leaves FilePath null and continues to the next file. Every attempt for a file receives the same path, and `CreateUniqueFilePath` is called once per file. Cancelling during the delay reports cancellation and skips the remaining files. The constructor rejects zero attempts and a negative delay. A zero delay keeps the tests fast.

@@ -1,9 +1,12 @@
 /*
  * Runs one set's downloads one file at a time, in list order. For each file it announces the file,
- * gets a path, and awaits the download API, forwarding every percentage to the listener.
+ * gets a path, and awaits the download API, forwarding every percentage to the listener. When the
+ * API reports a failure by returning null, the same path is tried again after a pause, up to a set
+ * number of attempts.
  * Cancellation reaches the API in two ways, through the token and through the progress callback
- * returning false. Either way the loop ends with OperationCanceledException, and the listener then
- * gets FinishedDownloadSet with the cancelled flag.
+ * returning false; the pause between attempts also observes the token. Either way the loop ends
+ * with OperationCanceledException, and the listener then gets FinishedDownloadSet with the
+ * cancelled flag.
  */
 using System;
 using System.Threading;
@@ -15,10 +18,18 @@
 {
     /// <summary>
     /// Downloads the files of one set in order, telling the listener of each file and its progress.
-    /// A file that fails keeps a null FilePath and the job goes on with the next.
+    /// A file that fails is tried again, up to MaxAttempts times in all with RetryDelay between
+    /// attempts. Only when every attempt fails does it keep a null FilePath, and the job then goes
+    /// on with the next.
     /// </summary>
     public class DownloadJob : IDownloadJob
     {
+        /// <summary>Attempts per file used when the caller does not choose a number.</summary>
+        public const int DefaultMaxAttempts = 3;
+
+        /// <summary>Pause between attempts used when the caller does not choose one.</summary>
+        public static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly IDownloadListener _downloadListener;
         private readonly IDownloadAPI _downloadAPI;
         private readonly ICreatedFilesAndDirectories _createdFilesAndDirectories;
@@ -30,14 +41,34 @@
 
         public DownloadJob(DownloadInformationSet downloadInformationSet, IDownloadListener downloadListener,
             IDownloadAPI downloadAPI, ICreatedFilesAndDirectories createdFilesAndDirectories)
+            : this(downloadInformationSet, downloadListener, downloadAPI, createdFilesAndDirectories,
+                DefaultMaxAttempts, DefaultRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Creates a job that calls the download API at most maxAttempts times per file, pausing
+        /// retryDelay between a failed attempt and the next.
+        /// </summary>
+        public DownloadJob(DownloadInformationSet downloadInformationSet, IDownloadListener downloadListener,
+            IDownloadAPI downloadAPI, ICreatedFilesAndDirectories createdFilesAndDirectories,
+            int maxAttempts, TimeSpan retryDelay)
         {
             DownloadInformationSet = downloadInformationSet ?? throw new ArgumentNullException(nameof(downloadInformationSet));
             _downloadListener = downloadListener ?? throw new ArgumentNullException(nameof(downloadListener));
             _downloadAPI = downloadAPI ?? throw new ArgumentNullException(nameof(downloadAPI));
             _createdFilesAndDirectories = createdFilesAndDirectories ?? throw new ArgumentNullException(nameof(createdFilesAndDirectories));
+            MaxAttempts = maxAttempts >= 1 ? maxAttempts : throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            RetryDelay = retryDelay >= TimeSpan.Zero ? retryDelay : throw new ArgumentOutOfRangeException(nameof(retryDelay));
         }
 
         public DownloadInformationSet DownloadInformationSet { get; }
+
+        /// <summary>How many times in all the API is called for one file before it counts as failed.</summary>
+        public int MaxAttempts { get; }
+
+        /// <summary>How long the job waits after a failed attempt before the next one.</summary>
+        public TimeSpan RetryDelay { get; }
 
         public async Task DownloadAsync()
         {
@@ -54,16 +85,27 @@
                     _downloadListener.StartedDownloadingFile(download.FileNameNoPath, i + 1, downloads.Count);
                     // A path is requested for each file just before its download starts.
                     string filePath = _createdFilesAndDirectories.CreateUniqueFilePath(download.FileNameNoPath);
-                    // The API's return value is stored as the path, so FilePath stays null when
-                    // the request fails.
-                    download.FilePath = await _downloadAPI.DownloadRecordingAsync(download.DownloadURL, filePath,
-                        _cancellationTokenSource.Token, percentage =>
+                    // The API's return value is stored as the path, so FilePath stays null only
+                    // when every attempt fails. Later attempts reuse the same path, and progress
+                    // starts again from the beginning for each of them.
+                    string result = null;
+                    for (int attempt = 1; attempt <= MaxAttempts && result == null; attempt++)
+                    {
+                        if (attempt > 1)
                         {
-                            _downloadListener.RecordingDownloadFileProgress(download.FileId, percentage);
-                            // Returning false makes the download API stop. A Cancel between chunks
-                            // is noticed at the next progress call or token check.
-                            return !_cancellationTokenSource.IsCancellationRequested;
-                        });
+                            // A Cancel during the pause ends it at once with an OperationCanceledException.
+                            await Task.Delay(RetryDelay, _cancellationTokenSource.Token);
+                        }
+                        result = await _downloadAPI.DownloadRecordingAsync(download.DownloadURL, filePath,
+                            _cancellationTokenSource.Token, percentage =>
+                            {
+                                _downloadListener.RecordingDownloadFileProgress(download.FileId, percentage);
+                                // Returning false makes the download API stop. A Cancel between chunks
+                                // is noticed at the next progress call or token check.
+                                return !_cancellationTokenSource.IsCancellationRequested;
+                            });
+                    }
+                    download.FilePath = result;
                 }
             }
             catch (OperationCanceledException)
